The page bar above the Action tables always shows ten page numbers on each side of the current page. With many pages that is up to twenty-one numbers plus the first and last page. This is too wide for narrow tables and cannot be changed per view. Callers should be able to ask for a narrower or wider window when they build the pagination model or the page list. Existing callers that pass nothing extra must get exactly the same bar as today. A nonsensical window, such as a negative one, must not make the current page disappear.

Today the window around the current page comes from the private constant `PageWindow`, fixed at 10. `BuildPages` computes `firstInWindow` and `lastInWindow` as the current page minus and plus that constant. It then emits page 1, a leading ellipsis when `firstInWindow > 2`, the numbers up to the current page, and the numbers after it up to `to`. After that come a trailing ellipsis when `lastInWindow < totalPages - 1`, the last page, and the next arrow. `Build` only works out `totalPages` and hands off to `BuildPages`, so neither entry point gives a caller any say over how wide the bar gets.

The natural fix is an optional `pageWindow` parameter on both `BuildPages` and `Build`, defaulting to the existing `PageWindow` constant. `Build` passes its value straight through. The Action services for CloudWatch alarms, SQS dead-letter queues and Step Functions call `Build` with four positional arguments. An optional trailing parameter keeps those calls compiling and keeps their output identical, because the default is the same 10 they get now.

There is a simpler option: change the constant. That would narrow every table at once and give no per-view control, which is the point of the request. Another option is to add a settable static. That would make the helper stateful and shared between requests, which is a poor fit for a static class that is otherwise pure. I also leave the shape of the anonymous model object alone, so I do not add a window property to it. Views that bind to `Pages`, `NumberOfPages` and the rest keep seeing exactly those members.

The edge case that needs care is a negative window. Without a guard, `pageWindow = -3` on page 15 of 40 gives `firstInWindow = 18` and `lastInWindow = 12`. The leading ellipsis appears, but the loop from 18 up to 15 runs zero times. The loop after the current page runs from 16 to 12, also zero times. The current page would simply vanish from the bar. So I clamp with `Math.Max(0, pageWindow)` into a local `window` and use that for both bounds. A window of zero is meaningful: it shows only the current page between the first and last page, with ellipses on either side where there is a gap.

To check the arithmetic, take the example from the header comment. `BuildPages(15, 40)` still gives «(14), 1, .., 5 to 25, .., 40, »(16), since the default window is 10. With `BuildPages(15, 40, 3)`, `firstInWindow` is 12, which is greater than 2, so the ellipsis appears and the loop runs from 12 to 15. `lastInWindow` is 18, which is below 40, so `to` is 18 and pages 16 to 18 follow. Since 18 < 39, the trailing ellipsis appears, then 40 and »(16). With a window of 0 on the same page, the bar is «(14), 1, .., 15, .., 40, »(16). Near the edges nothing new happens. On page 2 with window 3, `firstInWindow` is -1, so `from` becomes 2 exactly as before.

Other behaviour is untouched. That includes the rule that page 1 is listed even with zero pages, the skipping of the last page inside the window loops, and the disabling of » at or past the last page. The zero-page case still produces `to = -1` regardless of the window, because `lastInWindow >= totalPages` holds for any non-negative window when `totalPages` is 0 and the page is at least 0. Very large windows are not capped. Any window at least as large as the page count already behaves like showing every page, and absurd values near the integer limit are the caller's responsibility.

The comments need to follow. The header paragraph should say that the window defaults to ten and give the narrower example. The doc comment on `Build` and on `BuildPages` should describe the new parameter and the clamping. The inline comment above the window bounds, which currently says "ten pages either side", would become false for non-default calls, so it has to name the parameter instead.

A test should pin down that `BuildPages(15, 40)` and `BuildPages(15, 40, 10)` produce identical lists. It should also check that window 3 yields exactly 12 to 18 between the ellipses, and that window 0 yields only 15 between them. Finally, a negative window should produce the same list as zero, with the current page present and marked active.

@@ -3,6 +3,9 @@
  * passes it to BuildPages. BuildPages returns entries with a page number, a display label and a
  * CSS class. A PageNumber of -1 marks a disabled ellipsis, and « and » point one page back or
  * forward. For example, BuildPages(15, 40) gives «(14), 1, .., 5–25, .., 40, »(16).
+ * The window defaults to ten pages either side of the current page. Callers can pass a narrower
+ * or wider one, so BuildPages(15, 40, 3) gives «(14), 1, .., 12–18, .., 40, »(16). A negative
+ * window is treated as zero, which leaves only the current page between the first and last.
  */
 namespace Gallerel.Agent.Aws.Services.Actions;
 
@@ -16,7 +19,11 @@
     /// <summary>
     /// Builds a complete pagination model for an Action view.
     /// </summary>
-    public static object Build(int totalItems, int page, int pageSize, int showingItems)
+    /// <param name="pageWindow">
+    /// How many page numbers to show either side of the current page. Defaults to ten; a
+    /// negative value is treated as zero.
+    /// </param>
+    public static object Build(int totalItems, int page, int pageSize, int showingItems, int pageWindow = PageWindow)
     {
         // A pageSize of zero or less gives zero pages instead of dividing by zero. Otherwise the
         // count rounds up, so 45 items at 10 per page gives 5 pages.
@@ -28,7 +35,7 @@
             ShowingNumberOfItems = showingItems,
             Page = page,
             NumberOfPages = totalPages,
-            Pages = BuildPages(page, totalPages)
+            Pages = BuildPages(page, totalPages, pageWindow)
         };
     }
 
@@ -36,7 +43,11 @@
     /// Builds the page numbers: first, previous, a window around the current page, ellipses,
     /// the last page and next.
     /// </summary>
-    public static List<object> BuildPages(int currentPage, int totalPages)
+    /// <param name="pageWindow">
+    /// How many page numbers to show either side of the current page. Defaults to ten; a
+    /// negative value is treated as zero so the current page is always listed.
+    /// </param>
+    public static List<object> BuildPages(int currentPage, int totalPages, int pageWindow = PageWindow)
     {
         var pages = new List<object>
         {
@@ -44,9 +55,12 @@
             new { PageNumber = 1, DisplayName = "1", ActiveClass = currentPage == 1 ? "active" : "" }
         };
 
-        // The window reaches ten pages either side of the current page; page 15 gives 5 to 25.
-        var firstInWindow = currentPage - PageWindow;
-        var lastInWindow = currentPage + PageWindow;
+        // The window reaches pageWindow pages either side of the current page; with the default
+        // of ten, page 15 gives 5 to 25. A negative window would put firstInWindow past the
+        // current page and drop it from the bar, so it is treated as zero instead.
+        var window = Math.Max(0, pageWindow);
+        var firstInWindow = currentPage - window;
+        var lastInWindow = currentPage + window;
 
         if (firstInWindow > 2)
             pages.Add(new { PageNumber = -1, DisplayName = "..", ActiveClass = "disabled" });
